Looking a script up by name can give the wrong answer once scripts are renamed or removed. After a rename the old name keeps resolving to the script, even though no cached version bears it. When two scripts of one type share a name and the one added last is removed, the name is forgotten and the other script can no longer be found by it.

A name should resolve only while some cached version carries it, and should fall back to the remaining script that shares it. The script added last under a name still wins. Filling the cache must not become noticeably slower.

The name index holds exactly one KpId per pair of type and lower-cased name. Add writes that pair with AddOrUpdate, and the update branch simply returns the new scriptKpId. Whatever KpId stood there before is lost at that moment. Nothing in that step looks at the name the script had earlier, so the index only ever learns names and never unlearns one while the script stays cached.

The first consequence concerns renames. Say script A is cached as "Foo" and is then added again as "Bar", with the new version taking the place of the old one. The present lines write "bar" for A and leave "foo" for A untouched. GetByName with "Foo" finds the key, passes A to GetForKpId, and the caller receives a script called "Bar". It should receive null, because no cached script is called "Foo" any more.

The second consequence concerns shared names. Scripts A and B of the same type are both called "Foo", added in that order, so the key holds B. Removing the last version of B filters the index for entries whose value is B and deletes "foo" altogether. A is still cached, yet GetByName returns null for it. The information that A also bears the name was overwritten when B arrived, so the removal code has nothing to fall back to.

Both faults share one cause: the index records who wrote a name last, whereas the question it has to answer is which scripts bear the name now. So I want each name key to hold all KpIds bearing it, in the order they were added, with the last one being the answer. That keeps the present rule that the last script added under a name wins, and it leaves the earlier ones in place for when the winner goes.

I also need to decide when a script stops bearing a name. The unit for that is the version and not the KpId, because several versions sit under one KpId and may differ in name. A released version called "Foo" beside one in editing called "Bar" is legitimate, and both names should lead to the script. A name is therefore given up only when none of the versions still held under that KpId carries it.

To find names to give up, I could scan the whole name index for the KpId, which is what both removal paths do today. For a removal that is tolerable, but a rename has to be noticed in Add, and Add runs once per script when a cache is filled. The server builds a fresh cache and passes its whole result to AddRange, so a scan per script would make that quadratic. I prefer a small second map from KpId to the names it holds, so that each check touches only that script's own few names.

Another option is to compare the displaced version with the new one in Add and release the old name if it differs. That is shorter but weaker. The DTO may well be changed in place by a caller and passed to Update, in which case the cached object and the new one are the same instance and the old name can no longer be read from it. Remembering the names as they were indexed, and comparing them with what the versions carry now, covers that case as well.

With this in place the work in Add is two steps after the version is stored. The script claims its name, which moves its KpId to the end of that name's array, and then it releases every remembered name that none of its versions carries. Claiming before releasing matters for readers: during a rename there is a short time in which both names resolve, but none in which the script has no name at all.

In the rename example, "bar" becomes the array holding A, and the release step finds "foo" remembered for A but not carried by any version. Without A the array for "foo" is empty, so the key is deleted and GetByName with "Foo" returns null. In the shared example "foo" holds A then B. Removing B leaves the array with A alone, and the same lookup now returns A's script. If A is removed instead, B stays last and the answer does not change.

Remove changes its meaning slightly, and a caller can notice it. Today names go only when the version map becomes empty. Afterwards, removing an editing version called "Bar" while the released one is called "Foo" makes "Bar" stop resolving at once, where it now still leads to the released script. That follows from the rule that a name needs a version carrying it. The server's release path removes old test versions this way, so it is worth checking that nothing there relies on such a leftover name.

RemovebyKpId clears the inner version map before it touches the names, so the same release step sees no versions and gives up every name of that KpId. Its outcome for the script itself stays as it is, and the difference is again only that another script with the same name takes over. Clear has to empty both name maps together, since a remembered name without its index entry would break the next release.

On concurrency, the two name maps must agree with each other, and an array has to be read, filtered and written back as one action. A lock held only inside the name handling and around the two clears is enough for that. Readers take no lock: they fetch an array that is never altered after being published, only replaced by another, and it is never empty because the key goes when the last KpId does. Taking the last element is therefore always safe.

I leave the wider races between the script map and the other maps alone. A concurrent Add during RemovebyKpId can still lose its version, as the comment there already says. Because the version is stored before its name is claimed, a release running alongside either sees that version and keeps the name, or gives it up just before the claim puts it back. The lookup without a type also keeps its undefined choice among several types, and only takes the last KpId within the key it happens to pick.

Tests should pin down the rename, with the old name giving null and the new one the script, including the variant where the same DTO instance is changed and passed to Update. They should cover two scripts with one name, removing first the later and then the earlier one, by both removal methods. A further case holds two versions with different names and checks that each name resolves until its own version goes. Finally, re-adding the earlier of two sharers should make it the winner again, both with and without a type given.

@@ -40,8 +40,10 @@
 
         versionScripts[version] = scriptToAdd;
         // Names are stored lower-cased per type, so "Foo" and "foo" of the same type share one
-        // key; the last script added under a name wins that key.
-        _nameKpIdMap.AddOrUpdate((scriptToAdd.Type, scriptToAdd.Name.ToLowerInvariant()), scriptKpId, (_, _) => scriptKpId);
+        // key; the last script added under a name wins that key. The name is claimed before the
+        // outdated ones are released, so a renamed script can be found by name at any time.
+        ClaimName(GetNameKey(scriptToAdd), scriptKpId);
+        ReleaseUnusedNames(scriptKpId);
         _versionIdKpIdMap.AddOrUpdate(version, scriptKpId, (_, _) => scriptKpId);
     }
 
@@ -60,7 +62,11 @@
     public void Clear()
     {
         _scripts.Clear();
-        _nameKpIdMap.Clear();
+        lock (_nameLock)
+        {
+            _nameKpIdMap.Clear();
+            _kpIdNamesMap.Clear();
+        }
         _versionIdKpIdMap.Clear();
     }
 
@@ -161,18 +167,19 @@
         {
             // Without a type, the first name match in dictionary enumeration order is taken; with
             // the same name under several types, which KpId is picked is not defined.
-            Guid scriptKpId = _nameKpIdMap.Where(x => x.Key.scriptName.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value).FirstOrDefault();
+            Guid scriptKpId = _nameKpIdMap.Where(x => x.Key.scriptName.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value[^1]).FirstOrDefault();
             // FirstOrDefault yields Guid.Empty when nothing matches, which is read as "not found".
             return scriptKpId != Guid.Empty ? GetForKpId(scriptKpId, isScriptInTestMode, overwriteStatus) : null;
         }
         else
         {
             // The name is lower-cased to match the keys written by Add.
-            if (!_nameKpIdMap.TryGetValue((scriptType.GetValueOrDefault(), scriptName.ToLowerInvariant()), out Guid scriptKpId))
+            if (!_nameKpIdMap.TryGetValue((scriptType.GetValueOrDefault(), scriptName.ToLowerInvariant()), out Guid[]? nameKpIds))
             {
                 return null;
             }
-            return GetForKpId(scriptKpId, isScriptInTestMode, overwriteStatus);
+            // Of several scripts sharing the name, the one added last is used.
+            return GetForKpId(nameKpIds[^1], isScriptInTestMode, overwriteStatus);
         }
     }
 
@@ -263,15 +270,13 @@
             versionScripts.Remove(scriptVersionId, out var _);
             _versionIdKpIdMap.Remove(scriptVersionId, out Guid _);
 
-            // Name mappings go only when the last version of a KpId is removed, since the name
-            // still resolves while any version remains.
             if (versionScripts.IsEmpty)
             {
                 _scripts.Remove(scriptKpId, out var _);
-                // The matches are copied with ToList before removing, so the dictionary is not
-                // changed while it is being filtered.
-                _nameKpIdMap.Where(x => x.Value == scriptKpId).ToList().ForEach(x => _nameKpIdMap.Remove(x.Key, out Guid templateKpId));
-            }
+            }
+            // A name goes with the last version that carries it, even if versions with other
+            // names remain.
+            ReleaseUnusedNames(scriptKpId);
         }
     }
 
@@ -288,7 +293,8 @@
             // Version ids are found by scanning for this KpId, which also drops ids left over from
             // versions replaced in Add.
             _versionIdKpIdMap.Where(x => x.Value == scriptKpId).ToList().ForEach(x => _versionIdKpIdMap.Remove(x.Key, out Guid _));
-            _nameKpIdMap.Where(x => x.Value == scriptKpId).ToList().ForEach(x => _nameKpIdMap.Remove(x.Key, out Guid _));
+            // No version is left, so every name of this KpId is released.
+            ReleaseUnusedNames(scriptKpId);
             // The outer entry goes last; a concurrent Add between these steps could store a
             // version that is then dropped with the map.
             _scripts.Remove(scriptKpId, out var _);
@@ -304,10 +310,88 @@
         //The Add method will overwrite the script if it already exists
         Add(script);
     }
-    /// <summary>
-    /// Key is (type, lower-cased name); the value is the KpId.
-    /// </summary>
-    private readonly ConcurrentDictionary<(CustomScriptType scriptType, string scriptName), Guid> _nameKpIdMap = new();
+
+    /// <summary>
+    /// Gets the key under which the name of a script is stored
+    /// </summary>
+    private static (CustomScriptType scriptType, string scriptName) GetNameKey(CustomScriptDto script)
+    {
+        return (script.Type, script.Name.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Puts the KpId last among the scripts that bear the name, so that the name resolves to it
+    /// </summary>
+    private void ClaimName((CustomScriptType scriptType, string scriptName) nameKey, Guid scriptKpId)
+    {
+        lock (_nameLock)
+        {
+            _nameKpIdMap.AddOrUpdate(nameKey,
+                _ => new[] { scriptKpId },
+                (_, kpIds) => kpIds.Where(x => x != scriptKpId).Append(scriptKpId).ToArray());
+
+            if (!_kpIdNamesMap.TryGetValue(scriptKpId, out var names))
+            {
+                names = new HashSet<(CustomScriptType scriptType, string scriptName)>();
+                _kpIdNamesMap[scriptKpId] = names;
+            }
+            names.Add(nameKey);
+        }
+    }
+
+    /// <summary>
+    /// Gives up all names of the KpId that none of its cached versions carries any more.
+    /// Another script bearing such a name takes it over; without one the name is dropped.
+    /// </summary>
+    private void ReleaseUnusedNames(Guid scriptKpId)
+    {
+        lock (_nameLock)
+        {
+            if (!_kpIdNamesMap.TryGetValue(scriptKpId, out var names))
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<(CustomScriptType scriptType, string scriptName)>();
+            if (_scripts.TryGetValue(scriptKpId, out var versionScripts))
+            {
+                usedNames.UnionWith(versionScripts.Values.Select(x => GetNameKey(x)));
+            }
+
+            foreach (var nameKey in names.Where(x => !usedNames.Contains(x)).ToList())
+            {
+                names.Remove(nameKey);
+                Guid[] otherKpIds = _nameKpIdMap[nameKey].Where(x => x != scriptKpId).ToArray();
+                if (otherKpIds.Length > 0)
+                {
+                    _nameKpIdMap[nameKey] = otherKpIds;
+                }
+                else
+                {
+                    _nameKpIdMap.TryRemove(nameKey, out _);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                _kpIdNamesMap.Remove(scriptKpId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards changes to _nameKpIdMap and _kpIdNamesMap, which have to agree with each other.
+    /// </summary>
+    private readonly object _nameLock = new();
+    /// <summary>
+    /// Key is (type, lower-cased name); the value holds the KpIds bearing the name, last added last.
+    /// The arrays are never empty and are replaced, not altered, so reading needs no lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<(CustomScriptType scriptType, string scriptName), Guid[]> _nameKpIdMap = new();
+    /// <summary>
+    /// KpId -&gt; the name keys it is stored under in _nameKpIdMap. Only used within _nameLock.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<(CustomScriptType scriptType, string scriptName)>> _kpIdNamesMap = new();
     /// <summary>
     /// KpId -&gt; (version id -&gt; script); at most one version per status under each KpId.
     /// </summary>
